Registering a machine whose type, model or serial is missing succeeds silently. The damage appears later: machine lookups for that connection fail with a bare null-reference error that says nothing about which connection or field is at fault. Lookups with a missing type, model or serial fail the same unhelpful way. The bad value should be rejected where it enters, with an error that names it.

Today addContext accepts any Machine and appends it to the connection for that Guid without looking at it. The first real use of the machine's fields is in ContainsMacine, which calls Trim on Type, Model and Serial of every stored machine under the requested Guid. If a stored machine has a null Type, every lookup that reaches it throws NullReferenceException. Because the comparison is joined with &&, a null Model only blows up once Type matches, and a null Serial only once both Type and Model match. The failure therefore surfaces far from its cause. It carries no hint of which connection or field is broken, and it happens inside the callers' loops over every registered connection, so one bad registration can break a broadcast for everyone. The same applies to the arguments: the doc comment openly says a null argument "throws on Trim", which means a NullReferenceException with no parameter name.

I want to validate at the two entry points rather than make the comparison tolerate nulls. Treating a null field as "no match" would hide the bad registration forever and leave a machine that can never be found. Rejecting it in addContext puts the error next to the call that caused it. The message includes the connection Guid and the name of the first missing field, checked in the order Type, Model, Serial. A null machine gets an ArgumentNullException for "m". I write the test as (object)m == null so it compiles whether Machine is a class or a struct. For ContainsMacine, I check type, model and serial up front and throw ArgumentNullException with the matching parameter name. The trimmed comparison and the single-Guid search stay exactly as they are. Both doc comments need updating: the one on ContainsMacine currently promises the Trim failure, and the one on addContext should state the new requirement.

There is one caller-visible shift. ContainsMacine now rejects a null argument even when no connection carries the Guid, where before it returned false without touching Trim. In practice the service calls it only with Guids taken from the contexts list, and addContext always stores at least one machine, so a null type already threw, while a null model or serial threw only once the fields before it matched a stored machine. For the calls that already threw, only the exception type and message change. The other caller-visible shift is that registration through addContext now throws for an incomplete machine instead of storing it. The surrounding service code probably lets that propagate to the client, which is where it belongs.

Two examples. Calling ContainsMacine(g, "Lathe", null, "123") with a "Lathe" machine registered under g throws NullReferenceException from model.Trim() today. Afterwards it throws ArgumentNullException with ParamName "model". Calling addContext(g, ctx, m) where m.Serial is null today stores the machine. The next ContainsMacine(g, m.Type, m.Model, "x") then throws NullReferenceException on Serial.Trim(). Afterwards addContext itself throws ArgumentException with ParamName "m", a message naming g and "Serial", and contexts left unchanged.

Tests should cover four things. Each null field on the machine is rejected, and the field is named in the message. Nothing is added to contexts when registration fails. Each null lookup argument yields ArgumentNullException with the right ParamName. A valid machine with padded fields still matches after trimming.

@@ -64,9 +64,20 @@
         /// <summary>
         /// Keeps one entry per Guid. A repeated Guid only appends the machine and ignores the new
         /// context, so the first context recorded for that Guid is the one kept.
+        /// The machine must have Type, Model and Serial set, because ContainsMacine matches on all
+        /// three; an incomplete machine is rejected here instead of failing later lookups.
         /// </summary>
         public void addContext(Guid guid, OperationContext context, Machine m)
         {
+            if ((object)m == null)
+                throw new ArgumentNullException("m", "Cannot register a null machine for connection " + guid + ".");
+
+            if (m.Type == null || m.Model == null || m.Serial == null)
+                throw new ArgumentException(
+                    "Machine registered for connection " + guid + " has no " +
+                    (m.Type == null ? "Type" : m.Model == null ? "Model" : "Serial") +
+                    "; type, model and serial are all required to find it later.", "m");
+
             bool found = false;
 
             for (int i = 0; i < contexts.Count; i++)
@@ -96,10 +107,18 @@
 
         /// <summary>
         /// Only the first connection with this Guid is searched. Fields are compared after trimming
-        /// both sides, so "A " matches "A", and a null argument throws on Trim.
+        /// both sides, so "A " matches "A". A null type, model or serial throws
+        /// ArgumentNullException naming that argument.
         /// </summary>
         public bool ContainsMacine(Guid guid, String type, String model, String serial)
         {
+            if (type == null)
+                throw new ArgumentNullException("type", "Machine type is required to look up connection " + guid + ".");
+            if (model == null)
+                throw new ArgumentNullException("model", "Machine model is required to look up connection " + guid + ".");
+            if (serial == null)
+                throw new ArgumentNullException("serial", "Machine serial is required to look up connection " + guid + ".");
+
             bool found = false;
 
             for (int i = 0; i < contexts.Count; i++)
